On the predictive control plan, inspection method badges are filled with each item's own colour, but the abbreviation on them always uses the default text colour, so it is hard to read on some fills. The text should be dark on light badges and light on dark ones.

The badge in the inspection method template takes its background from the item's `Color`, while the label inside it sets alignment, size and weight but no text colour. The abbreviation therefore appears in whatever default the label has, regardless of the fill behind it. At a font size of 8 that matters: with a dark default text, an item whose colour is dark blue gives dark letters on a dark badge, and the abbreviation is the only text the badge carries.

I want the text colour to follow the fill that is actually on the frame. Binding `TextColor` to the item's `Color` a second time would need a value converter, and that converter would have to know whether the item supplies a string or a `Color`. Watching the frame's `BackgroundColor` avoids this, because by then the value is always a Xamarin.Forms `Color`. So the template subscribes to the frame's `PropertyChanged` and passes the background to a small static helper. I set the background binding after that subscription, so the first colour is noticed whether or not a binding context is already present. The handler also runs when a cell is given another item with a different colour.

The helper weighs the channels by perceived brightness, because HSL luminosity rates pure yellow and pure blue the same. Yellow (1, 1, 0) comes to 0.886 and gets black text; pure red comes to 0.299 and a dark blue of (0, 0, 0.5) to 0.057, so both get white. Under the present lines all three get the same default. Light badges change slightly too, since their text becomes explicitly black.

A badge with no colour, or one that is mostly transparent, shows what lies behind it, so judging its channels would mislead: `Color.Transparent` has one in each and would get black text. Those cases return `Color.Default`. A test should pin down yellow, dark blue, transparent and default backgrounds, plus a cell whose item changes from a dark colour to a light one. The template method keeps its signature, so the page's loader goes on calling it as it does now.

@@ -34,7 +34,6 @@
 				HasShadow = false
 			};
 			Grid.SetColumn(frame, 0);
-			frame.SetBinding(VisualElement.BackgroundColorProperty, "Color");
 
 			var label = new Label
 			{
@@ -44,6 +43,16 @@
 				FontAttributes = FontAttributes.Bold
 			};
 			label.SetBinding(Label.TextProperty, "Abbreviation");
+
+			// Subscribed before the background is bound, so the first colour is noticed as well.
+			frame.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+				{
+					label.TextColor = GetBadgeTextColor(frame.BackgroundColor);
+				}
+			};
+			frame.SetBinding(VisualElement.BackgroundColorProperty, "Color");
 
 			frame.Content = label;
 			grid.Children.Add(frame);
@@ -106,6 +115,20 @@
 	}
 
 	/// <summary>
+	/// Black or white, whichever stands out on the badge; the default if the badge has no real fill.
+	/// </summary>
+	private static Color GetBadgeTextColor(Color background)
+	{
+		if (background.IsDefault || background.A < 0.5)
+		{
+			return Color.Default;
+		}
+		// The weights reflect how bright each channel appears to the eye.
+		var brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+		return brightness > 0.5 ? Color.Black : Color.White;
+	}
+
+	/// <summary>
 	/// A page resource wins over an application resource with the same key.
 	/// </summary>
 	private object GetStaticResource(string key)
